The brand, alias and rack-location boxes on the item master screen misbehave when their lists are refilled while the form is in use. If the lookup comes back with no rows, the box goes on offering the old entries, which no longer exist. Refilling the brand list also wipes the brand already on the form, so an operator who adds a brand midway through an item can lose the choice. A refill should always show what the database holds now, even nothing, and the brand entry should survive it. Alias and rack location should still come up blank, and a failed lookup should still leave the box alone.

Three methods fill combo boxes here, and all three have the same shape. Brand reads Brand_Description from APOS_Brand, while ALIASBIND and RACKLOCATIONBIND call the ITEMRECORD stored procedure with the actions ITEMALIAS and RACKLOCATION. Each fills a DataSet, checks that the first table has more than zero rows, binds it, sets the display member and then sets SelectedIndex to -1. Errors go to a message box and the finally block closes con.

The first fault is in the row check. The binding sits entirely inside the test for Rows.Count > 0, so an empty result does nothing at all to the box. On a first load that is harmless, because the box has nothing in it yet. On a later refill it means the box keeps the DataTable from the previous call and goes on offering entries the database no longer has.

Take the rack list with a single row, R1. The first call binds it and the box offers R1. If that row is then gone and the method runs again, the count is 0, the test fails and the box still offers R1. With the binding done whatever the count, the second call puts an empty table behind the box and there is nothing left to pick.

The second fault is the unconditional SelectedIndex of -1. It is there for a good reason, since binding alone selects the first row and nobody wants an arbitrary brand on a new item. But it makes no distinction between a form that has just opened and one where the operator has already chosen something. A refill throws that choice away without a word.

For the brand box this matters in practice. The brand screen calls both PassValue, with a description, and Brand on the item master that owns it. If the refill comes after the value is passed, the brand that was just handed over is blanked again. Even without a passed value, the brand the operator picked earlier is lost simply because the list was reread.

With brands Blue and Green in the table and Green showing, suppose Red is added and Brand runs. Today the box ends up with three entries and no text. In the new form, the text Green is taken before the query, the three rows are bound, the selection is cleared and Green is put back as the text. Assigning Text on a combo box also selects the list item that matches it, ignoring case, so Green becomes a proper selection and not just loose characters.

I don't want to extend that to the alias and rack boxes. The save code calls ALIASBIND, and it probably counts on the alias coming up blank for the next item; keeping the text there could carry one item's alias into another. So the entry to show after the refill is something the caller decides: Brand hands over the current text, and the two stored-procedure lists hand over an empty string. That keeps the difference in behaviour exactly where there is a reason for it.

Correcting the same test in three copies would work, but the copies are the reason the fault exists three times over. I prefer one routine that fills, binds, restores and closes, called LOOKUPCOMBOFILL, with a small ITEMRECORDCOMBO above it for the two procedure actions, which differ only in action name, column and box. The public Brand keeps its signature, including the str argument it does not use, and ALIASBIND and RACKLOCATIONBIND stay as parameterless private methods, so every existing call compiles unchanged.

The empty list needs one extra bit of care. When there are rows, binding moves to the first one and setting the index to -1 clears the box. When there are none, the index is probably -1 already, so setting it again may leave whatever text was in an editable box. I therefore assign the text explicitly in that case too. I do not assign an empty string when rows are present, because a row with a blank value would match it and get selected, and today nothing is selected after a bind.

There is also the brand that has been removed while it is still on the form. An editable box keeps the text even though it is missing from the list; a box restricted to its list cannot show it and stays blank. I think that is right: a refill should not rewrite what the operator entered, and the list itself tells the truth. Since PassValue assigns Text directly the brand box is probably editable, but its style still has to be checked, because a restricted box would not accept a passed brand before the list contains it.

Failure must behave as it does now. The fill happens before the box is touched, so a broken connection or a bad query shows ex.Message and leaves the list and its text as they were. A procedure that returns no result set at all still throws on Tables[0] and ends up in the same message box. The separate SqlException and Exception handlers do the same thing, so a single catch is enough, and con.Close stays in the finally block.

The shared fields deserve attention because other parts of the form may read them. Brand still creates dsBRAND and leaves ds alone, and its table must still be called APOS_Brand. The common routine uses the plain Fill, which names the first table Table, so Brand adds a table mapping to keep the name. The procedure lists still put their result in ds under the default name, and da still holds the most recent adapter. The descriptions of ds, dsBRAND, the two boxes and the screen as a whole need to match the new behaviour.

One effect to watch is event traffic. Binding and clearing the selection already raise selection changes, and putting Green back adds another when the box selects it. Empty results now raise whatever binding raises, where before nothing happened. Any handler on the brand box should cope, since it already sees the first row flash past during a normal bind, but that still has to be checked.

A test should pin down both sides. Pick a brand, insert another row, call Brand, and expect the same text with the new row in the list; then pass a value with PassValue followed by Brand and expect it to remain. Empty the rack rows and refill, and expect no items and no text. Refill a non-empty alias list and expect SelectedIndex of -1. Finally, make the query fail and expect the previous list and text to be intact.

@@ -2,8 +2,9 @@
  * Windows Forms screen for item master records, working against SQL Server through one
  * SqlConnection built from the connection string that DataLAccess creates. Brand, alias and
  * rack-location combo boxes are filled from the APOS_Brand table and from the ITEMRECORD stored
- * procedure, with nothing preselected. Every query method shares the con, cmd, da and ds fields
- * and closes the connection when it finishes. Other forms push values in through the public Pass
+ * procedure. A refill always shows the current rows, even none; the brand box keeps its entry and
+ * the other two come up blank. Every query method shares the con, cmd, da and ds fields and
+ * closes the connection when it finishes. Other forms push values in through the public Pass
  * methods, SNMDATA and public fields, and firm must be set before the stored-procedure lookups
  * run. The window ignores the system close command, so it closes only from code.
  */
@@ -46,7 +47,7 @@
         SqlDataAdapter da;
 
         /// <summary>
-        /// Reassigned by ALIASBIND and RACKLOCATIONBIND; a combo box bound earlier keeps a
+        /// Reassigned by ITEMRECORDCOMBO for each list it loads; a combo box bound earlier keeps a
         /// reference to its own table, so overwriting ds does not unbind it.
         /// </summary>
         DataSet ds;
@@ -55,7 +56,7 @@
         DataSet dsmrp;
         /// <summary>
         /// Filled by Brand with a single table named "APOS_Brand", which then serves as cmbBrand's
-        /// data source.
+        /// data source, even when it has no rows.
         /// </summary>
         DataSet dsBRAND;
         DataSet dsDISCNAME;
@@ -356,7 +357,8 @@
         private Label lblRateIII;
         private TextBox txtThirdRate;
         /// <summary>
-        /// A ComboBox despite its name; ALIASBIND fills it from the Alias_Name column.
+        /// A ComboBox despite its name; ALIASBIND fills it from the Alias_Name column and leaves it
+        /// blank.
         /// </summary>
         private ComboBox txtAName;
         private System.Windows.Forms.Timer timer1;
@@ -436,7 +438,7 @@
         private ToolStripMenuItem supplierWiseItemListToolStripMenuItem;
         private Label label60;
         /// <summary>
-        /// Filled by RACKLOCATIONBIND from the RackLocation column.
+        /// Filled by RACKLOCATIONBIND from the RackLocation column and left blank.
         /// </summary>
         private ComboBox cmbRackLocation;
         private Panel panel1;
@@ -459,47 +461,29 @@
         }
 
         /// <summary>
-        /// Returns the first open form whose runtime type equals FormType exactly, or null if there
-        /// is none; a form of a derived type does not match, because the types are compared with ==
-        /// rather than by assignability.
-        /// </summary>
-        public static Form IsFormAlreadyOpen(Type FormType)
-        {
-            foreach (Form OpenForm in Application.OpenForms)
-            {
-                if (OpenForm.GetType() == FormType)
-                    return OpenForm;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Loads every Brand_Description from APOS_Brand into cmbBrand with no selection. When the
-        /// table has no rows, cmbBrand keeps whatever data source it had before. SQL and other
-        /// errors are shown in a message box rather than thrown, so the caller carries on with the
-        /// combo unchanged.
-        /// </summary>
-        public void Brand(string str)
+        /// Fills target through the adapter in da and lists the given column of its first table in
+        /// box, replacing the old list even when there are no rows. Afterwards box shows entry, or
+        /// is blank when entry is empty. Errors are shown in a message box rather than thrown; a
+        /// failed query leaves box as it was.
+        /// </summary>
+        private void LOOKUPCOMBOFILL(ComboBox box, DataSet target, string column, string entry)
         {
             try
             {
-                string sqlstr = "select Brand_Description from APOS_Brand";
-                da = new SqlDataAdapter(sqlstr, con);
-                dsBRAND = new DataSet();
-                da.Fill(dsBRAND, "APOS_Brand");
-
-                if (dsBRAND.Tables["APOS_Brand"].Rows.Count > 0)
-                {
-                    cmbBrand.DataSource = dsBRAND.Tables["APOS_Brand"];
-                    cmbBrand.DisplayMember = "Brand_Description";
-                    // -1 leaves the box blank; binding alone would select the first row.
-                    cmbBrand.SelectedIndex = -1;
-                }
-
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message);
+                da.Fill(target);
+
+                // Tables[0] is read directly, so the query must return at least one result set;
+                // otherwise the lookup throws and ends in the catch.
+                DataTable list = target.Tables[0];
+                box.DataSource = list;
+                box.DisplayMember = column;
+                // -1 leaves the box blank; binding alone would select the first row.
+                box.SelectedIndex = -1;
+
+                // Setting Text also selects the matching row. An empty entry is only written when
+                // the list is empty, because otherwise it could select a row with a blank value.
+                if (entry != "" || list.Rows.Count == 0)
+                    box.Text = entry;
             }
             catch (Exception ex)
             {
@@ -513,6 +497,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first open form whose runtime type equals FormType exactly, or null if there
+        /// is none; a form of a derived type does not match, because the types are compared with ==
+        /// rather than by assignability.
+        /// </summary>
+        public static Form IsFormAlreadyOpen(Type FormType)
+        {
+            foreach (Form OpenForm in Application.OpenForms)
+            {
+                if (OpenForm.GetType() == FormType)
+                    return OpenForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads every Brand_Description from APOS_Brand into cmbBrand and keeps the brand that the
+        /// box shows at the time of the call; a blank box stays blank. When the table has no rows,
+        /// the list becomes empty. SQL and other errors are shown in a message box rather than
+        /// thrown, so the caller carries on with the combo unchanged.
+        /// </summary>
+        public void Brand(string str)
+        {
+            da = new SqlDataAdapter("select Brand_Description from APOS_Brand", con);
+            // "Table" is the adapter's default name for the first result set.
+            da.TableMappings.Add("Table", "APOS_Brand");
+            dsBRAND = new DataSet();
+            LOOKUPCOMBOFILL(cmbBrand, dsBRAND, "Brand_Description", cmbBrand.Text);
+        }
+
+        /// <summary>
+        /// Shows a brand given by another form; a later call to Brand keeps it.
+        /// </summary>
         public void PassValue(string get)
         {
             cmbBrand.Text = get;
@@ -576,73 +593,31 @@
             txtSUPPNAME.Text = get1;
         }
 
+        /// <summary>
+        /// Fills box from the ITEMRECORD procedure for one action and the current firm, and leaves
+        /// it blank so that no value carries over from the previous item.
+        /// </summary>
+        private void ITEMRECORDCOMBO(ComboBox box, string action, string column)
+        {
+            cmd = new SqlCommand("ITEMRECORD", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            da = new SqlDataAdapter(cmd);
+            da.SelectCommand.Parameters.AddWithValue("@Action", action);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            ds = new DataSet();
+            LOOKUPCOMBOFILL(box, ds, column, "");
+        }
+
         private void ALIASBIND()
         {
-            try
-            {
-                cmd = new SqlCommand("ITEMRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
-                da.SelectCommand.Parameters.AddWithValue("@Action", "ITEMALIAS");
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds);
-
-                // Tables[0] is read directly, so the procedure must return at least one result set
-                // for this action; otherwise the lookup throws and ends in the general catch.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    txtAName.DataSource = ds.Tables[0];
-                    txtAName.DisplayMember = "Alias_Name";
-                    txtAName.SelectedIndex = -1;
-                }
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                con.Close();
-            }
+            ITEMRECORDCOMBO(txtAName, "ITEMALIAS", "Alias_Name");
         }
 
         private void RACKLOCATIONBIND()
         {
-            try
-            {
-                cmd = new SqlCommand("ITEMRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
-                da.SelectCommand.Parameters.AddWithValue("@Action", "RACKLOCATION");
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    cmbRackLocation.DataSource = ds.Tables[0];
-                    cmbRackLocation.DisplayMember = "RackLocation";
-                    cmbRackLocation.SelectedIndex = -1;
-                }
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                con.Close();
-            }
-        }
+            ITEMRECORDCOMBO(cmbRackLocation, "RACKLOCATION", "RackLocation");
+        }
+
         /// <summary>
         /// Stores a name and id and derives cashier and suid, each falling back to "Admin" when its
         /// input is null or empty. SNMDATA("", "7") gives cashier "Admin" and suid "7", while
